Pressing the Close button on the consolidator staff form shuts it at once, even when the user has typed a new staff member or altered an existing one and not saved. Everything entered is lost without a word. The Close button should ask for confirmation when there is unsaved input, and let the user go back to it. With nothing changed, it should close straight away as today.

The handler for btnClose does one thing: it calls this.Close() inside the usual try. It never looks at the fields, so it cannot tell a form that was opened only to read from one holding several newly typed values. The form opens both for an existing record and for a new one, and in both cases the typed text exists only in the editors until it is saved. A slip onto Close therefore throws it away.

To ask only when it matters, I need something to compare against. The obvious candidate is ConsolstaffData, but it is a poor baseline. A save probably copies the fields into that object before the database call, so after a failed save the record would already match the editors and Close would see nothing unsaved. A fresh record may also hold null where an editor gives an empty string. I prefer to remember what the editors themselves show once LoadValidation has run SetData, and compare like with like. One small method reads the seven text boxes and cmbNonskl into a single string, and it serves both the moment of loading and the moment of closing, so the two sides cannot drift apart.

Take a record loaded with the name "Kim", where the user types "Kim2" and presses Close. Today the form disappears. With the new check the two strings differ, an OK/Cancel box appears, Cancel returns to the form with "Kim2" still in place, and OK closes it. If the user types "Kim2" and then puts "Kim" back, the strings are equal and the form closes without a question, because the test is about the content and not about whether a key was pressed. An untouched form for a new staff member also closes at once, since whatever SetData left in the editors is the baseline. The comparison is case-sensitive, so turning the ID "abc" into "ABC" counts as a change, as does picking another NON option alone.

The question belongs in the button's handler and not in a form-wide closing event. Saving and deleting most likely close the form through Close() as well, and a closing event would then need an extra flag to keep quiet after a successful save or a delete. The cost is that the title bar's own close box still shuts the form without asking, so the scope is the Close button only. If SetData throws during loading, no baseline is recorded and Close asks even if nothing was typed; a needless question is the safer side to err on there.

Tests should pin down that Close on an untouched form shows no box, for a new record as well as a loaded one, that a changed text field or a changed NON option does show it, that Cancel keeps the form open with its input intact, and that OK closes it. A case with a value typed and then restored is worth having too.

@@ -32,6 +32,12 @@
         private consolConsolstaffHandler ConsolstaffHandle = new consolConsolstaffHandler();
 
         /// <summary>
+        /// What InputText gave once the fields were filled on load. It stays null when the load
+        /// fails, and Close then asks in any case.
+        /// </summary>
+        private string LoadedText = null;
+
+        /// <summary>
         /// One staff member (a login) of the consolidator nPkey. A null iData opens the form for a
         /// new one.
         /// </summary>
@@ -104,8 +110,31 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             try
-            { this.Close(); }
-            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            {
+                // Compared with the fields as they were loaded, not with the record, because a save
+                // that failed has already copied the typed text into the record.
+                if (InputText() != LoadedText
+                    && MessageBox.Show("저장하지 않은 내용이 있습니다. 저장하지 않고 닫으시겠습니까?", "닫기", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
+                this.Close();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// The current text of every field the user can change, as one string for comparison.
+        /// </summary>
+        private string InputText()
+        {
+            try
+            {
+                return string.Join("\n", new string[]
+                {
+                    txtName.Text, txtId.Text, txtPw.Text, txtTel.Text, txtHp.Text,
+                    txtHcode.Text, txtMcode.Text, cmbNonskl.Text
+                });
+            }
+            catch (Exception e) { throw e; }
         }
 
         private void LoadValidation()
@@ -116,6 +145,7 @@
                 if (!ConsolstaffMode) btnDelete.Enabled = false;
 
                 SetData();
+                LoadedText = InputText();
             }
             catch (Exception e) { throw e; }
         }
